The whole-battle test repeats itself. It looks up the player's knight with the same long reflection-and-filter chain twice, filters the monster side with a near copy of that chain, and waits for the monsters' defeat talk with the same two lines in two places. Any change to the talk popup's path or the side filter then has to be made in several spots. The test should say each of these things once while checking exactly what it checks today.

WholeBattleOfTwoSmallTeamsIsWonLostOrDrawn runs three arenas. To inspect a side, it writes out Characters(m).Values.Cast<CharacterDataSet>() with a forces filter each time. That means Where(c => c.data.forces == 2) for the monsters after the victory, and Single(c => c.data.forces == 1) for the knight in both the defeat and the draw. The defeat and the draw also both end by finding "Manager/uiPopup/UIPopupMonsterTalk", taking its PopupMonsterTalk, and calling Harness.Until on activeSelf && false == isVictory with the 100000 limit. The two copies differ only in that the first declares talk and the second reassigns it. The test is long, and the duplication hides the fact that the draw is checked the same way as the defeat.

I put two small static helpers next to Fight, beside the other arena helpers. Side(m, forces) returns the characters of one side as an IEnumerable<CharacterDataSet>, and System.Collections.Generic is already imported. UntilDefeatTalk() finds the talk popup and waits for its defeat state. The knight becomes Side(m, 1).Single(), and the monster check becomes Assert.All(Side(m, 2), ...). A single Knight(m) helper would only cover the knight lookups. Side covers both sides, and Single still throws if the player's team ever holds more or fewer than one character, just as the predicate form of Single does now. I leave the victory popup wait inline. It appears only once, and its assertion reads the win child, which the defeat helper has nothing to do with.

Order and timing stay the same. The talk component is still looked up after Fight returns and right before the wait starts, exactly as in the current lines. In the defeat case the knight is still fetched after the talk appears. In the draw case it is still fetched before its status is changed and before Fight. Side is lazy, but Assert.All and Single enumerate it at once, on the same Hashtable the old chains read. Nothing else in the file calls these helpers. Because they are private statics, no other file can depend on their names.

Take the defeat arena, Arena(1, 1000, 120), with one knight. Today the knight is found by Single(c => c.data.forces == 1) over the Hashtable values. Afterwards Side(m, 1) yields that same single entry and Single() returns it, so the isDead and current_health == 0 checks see the same object. Take the victory arena with two goblins. Both the old and new forms pass those two goblins to Assert.All and assert isDead on each. For the draw, UntilDefeatTalk performs the same wait the second talk block performs today. The assertion on battleTurnCount == 50 and the false knight.isDead stay before it, as now.

No assertion is dropped or loosened. Every check in the test keeps its value and its limit, including the 100000 waits and the 50-turn count. The rule tests above the scene section are untouched. The test still pins down that a win kills every monster and shows the win popup, that a loss kills the knight at zero health, and that a stalemate ends on the fiftieth turn with the knight alive and the defeat talk showing.

@@ -282,6 +282,19 @@
         Harness.Until(() => false == m.isPlayBattle, 400000);
     }
 
+    // The characters of one side of the scene's battle (1 the player's, 2 the monsters').
+    static IEnumerable<CharacterDataSet> Side(AdventureManager m, int forces)
+    {
+        return Characters(m).Values.Cast<CharacterDataSet>().Where(c => c.data.forces == forces);
+    }
+
+    // Waits for the monsters' talk of a battle the player did not win (a defeat, or a draw shown as one).
+    static void UntilDefeatTalk()
+    {
+        PopupMonsterTalk talk = Find("Manager/uiPopup/UIPopupMonsterTalk").GetComponent<PopupMonsterTalk>();
+        Harness.Until(() => talk.gameObject.activeSelf && false == talk.isVictory, 100000);
+    }
+
     [Fact]
     public void WholeBattleOfTwoSmallTeamsIsWonLostOrDrawn()
     {
@@ -293,28 +306,26 @@
         Fight(m);
         Harness.Until(() => Find("Manager/uiPopup/UIPopupBattleResult(Clone)") != null, 100000);
         Assert.True(Find("Manager/uiPopup/UIPopupBattleResult(Clone)/win").activeSelf);
-        Assert.All(Characters(m).Values.Cast<CharacterDataSet>().Where(c => c.data.forces == 2), c => Assert.True(c.isDead));
+        Assert.All(Side(m, 2), c => Assert.True(c.isDead));
         Assert.True(m.battleTurnCount < 50);
 
         // Against goblins that hit for 1000: a defeat, the monsters' defeat talk.
         m = Arena(1, 1000, 120);
         Fight(m);
-        PopupMonsterTalk talk = Find("Manager/uiPopup/UIPopupMonsterTalk").GetComponent<PopupMonsterTalk>();
-        Harness.Until(() => talk.gameObject.activeSelf && false == talk.isVictory, 100000);
-        CharacterDataSet knight = Characters(m).Values.Cast<CharacterDataSet>().Single(c => c.data.forces == 1);
+        UntilDefeatTalk();
+        CharacterDataSet knight = Side(m, 1).Single();
         Assert.True(knight.isDead);
         Assert.Equal(0, knight.data.current_health);
 
         // Neither side can fell the other: the fiftieth turn ends it in a draw, shown as the defeat talk.
         m = Arena(1, 0, 100000);
-        knight = Characters(m).Values.Cast<CharacterDataSet>().Single(c => c.data.forces == 1);
+        knight = Side(m, 1).Single();
         knight.data.total_status.damage = 0;
         knight.data.total_status.health = 100000;
         knight.data.SetEndStatus();
         Fight(m);
         Assert.Equal(50, m.battleTurnCount);
         Assert.False(knight.isDead);
-        talk = Find("Manager/uiPopup/UIPopupMonsterTalk").GetComponent<PopupMonsterTalk>();
-        Harness.Until(() => talk.gameObject.activeSelf && false == talk.isVictory, 100000);
+        UntilDefeatTalk();
     }
 }
